The class can describe a SOAP 1.2 request, but callers have no way to ask for one: the version can be read and never changed, so every call goes out as SOAP 1.1. Let callers choose through a SOAPVersion setting, 0 for SOAP 1.1 and 1 for SOAP 1.2, readable back, with any other value refused. A 1.2 request must be valid: no encoding style on the Envelope, no SOAP 1.1 encoding default, no empty action, and a generated content type that follows the current version and action. SOAP 1.1 requests, the default, must not change.

The version lives in soapVersion, which starts at 0, and lN hands it out. The comment on the field already explains what 1 means: another envelope namespace, another content type, and the action carried in that content type. What is missing is any way to get there. The settings chain in gj knows about MethodAttributes and ParseResponse but has no branch for the version, so a caller who needs SOAP 1.2 has nothing to write to.

The simplest idea is to make the field writable and stop. I don't think that is enough, because the code for version 1 has never been reachable from a caller, and reading the request builder with 1 in mind turns up three things that go wrong. Opening the option without settling them would offer a mode that strict servers refuse. So I treat the setting and the correctness of what it selects as one piece of work.

The first problem is the encoding style. Xl writes it on the Envelope whenever encodingStyle is not empty, whatever the version. SOAP 1.2 does not allow that attribute on the Envelope; it may sit on a child of the Body, which here is the method element. For version 1 the attribute therefore has to move to the method's start tag. The envelope prefix is declared on the Envelope, so it is in scope there and the same prefix can be used.

The second problem is the default value. encodingStyle starts out as the SOAP 1.1 encoding identifier, and a caller who only switches the version would send a 1.2 message claiming 1.1 encoding rules. I considered swapping in a 1.2 default when the version changes, but then setting one property silently rewrites another, and the outcome depends on the order of the calls. The attribute is optional in SOAP 1.2, so leaving the 1.1 default out is valid and simpler. The stored value stays as it is, and switching back to 0 brings the old output back.

That choice has a cost I accept: a caller who deliberately wants the 1.1 identifier on a 1.2 method element cannot get it through the encoding style property, since it looks just like the default. MethodAttributes still appends text as given to the same tag, so there is a way for that unusual case. Any other non-empty encoding style is written for 1.2.

The third problem is the content type. Xl calls gl with the result of Xg only when Hoc.AA accepts mH(), which is probably a test for a content type that is still empty. For version 0 that is harmless, because Xg returns the same text every time. For version 1 the text contains the action, so once a first request has filled the value in, a second request for another method would keep the first action. Switching versions on the same object has the same flaw: the old text/xml value would survive.

I don't want to overwrite the content type every time, because a caller may have chosen one and today it is respected. Remembering the last value that Xl generated resolves this: if mH() still equals it, nobody has replaced it and it can be renewed; if it differs and is not empty, it belongs to the caller and stays. This relies on mH() returning what gl was given, which is probably so and worth confirming in a test. If a caller happens to set exactly the generated text, it counts as generated, which for version 0 makes no difference to the result.

Take version 1, method Add in urn:calc, then Sub on the same object. Under the present condition, the first build would give application/soap+xml; action="urn:calc#Add";charset=UTF-8, and the second would leave that text in place although the action is now urn:calc#Sub. With the remembered value, the second build sees its own earlier text, calls Xg again and gets action="urn:calc#Sub". If the caller has set text/plain in between, that value matches neither test and is left alone.

Xg has a smaller gap of the same kind. With an empty soapAction it returns action="" for version 1. The parameter is optional and is meant to hold a real identifier, so an empty one says nothing useful and may be rejected. For that case I return application/soap+xml;charset=UTF-8. Non-empty actions keep exactly the present text, and so does version 0, whose action travels in a separate header.

For the envelope, suppose the prefix is env, the encoding style is left at its default and the version is 1. The present code would put env:encodingStyle with the 1.1 identifier on the Envelope; the new code writes the attribute nowhere. If the caller sets the encoding style to urn:enc, the Envelope still has none and the method tag becomes m:Add with its xmlns:m declaration followed by env:encodingStyle="urn:enc". For version 0 the attribute is built from the same pieces at the same point on the Envelope, so the output is character for character what it is now.

The setting takes the numbers the field already uses, 0 and 1, and reading it returns the same number as text. I also thought about accepting 1.1 and 1.2 as text, but then 1 and 1.1 would mean different versions, which invites mistakes. Anything other than 0 or 1, including 2, an empty value or 1.2, raises a Hoe with code 202 and a message that spells out both choices. The check comes before the assignment, so a refused value leaves the earlier version in force.

The version has to be chosen before the request is built, because the envelope and the content type are both produced at that moment. A caller who builds, switches and then sends the stored packet would send an envelope of the earlier version. I don't try to rebuild on a switch; the setter's comment says when the value takes effect. Other code that asks lN probably already branches on the version, including the reading of faults, and I would confirm that with a 1.2 fault reply.

Several comments stop being true and need to follow: the one on encodingStyle and the one on encodingStylePrefix both place the attribute on the Envelope without exception, and the summary above Xl says the content type is set only when Hoc.AA accepts mH(). The Xg summary also needs a word on the empty action. I keep the attribute text in one small helper so that the two places that write it cannot drift apart in prefix or quoting.

Tests should pin the default first: with the setting untouched, the envelope and content type match today's text exactly. Then, for version 1, they should check that the Envelope has no encoding style, that the method element carries one only when the caller supplies a value other than the default, that two methods in a row give two different actions, that moving from 0 to 1 and back changes the generated content type both times, and that a content type set by the caller survives. Last, writing 2 or 1.2 must fail and a following read must still return the earlier value.

@@ -21,16 +21,23 @@
         /// </summary>
         private int valueFormat = 1;
         /// <summary>
-        /// Written as an attribute on the Envelope unless set to empty.
-        /// </summary>
-        private string encodingStyle = "http://schemas.xmlsoap.org/soap/encoding/";
+        /// Encoding style in force until D replaces it. It belongs to SOAP 1.1, so a SOAP 1.2
+        /// request leaves it out.
+        /// </summary>
+        private const string Soap11EncodingStyle = "http://schemas.xmlsoap.org/soap/encoding/";
+        /// <summary>
+        /// Written as an attribute unless set to empty: on the Envelope for SOAP 1.1, and on the
+        /// method element for SOAP 1.2, where the value Soap11EncodingStyle is not written.
+        /// </summary>
+        private string encodingStyle = Soap11EncodingStyle;
         private string soapHeader = "";
         private string methodName = "";
         private string methodUri = "";
         private string soapAction = "";
         /// <summary>
         /// 0 selects the SOAP 1.1 envelope namespace, content type and SOAPAction header. 1 selects
-        /// SOAP 1.2, which carries the action in the content type instead.
+        /// SOAP 1.2, which carries the action in the content type instead. Callers choose it with
+        /// the SOAPVersion setting.
         /// </summary>
         private int soapVersion = 0;
         /// <summary>
@@ -42,9 +49,14 @@
         private string methodNamespacePrefix = "m";
         /// <summary>
         /// Local name of the encoding style attribute, written as prefix:encodingStylePrefix on the
-        /// Envelope.
+        /// Envelope for SOAP 1.1 and on the method element for SOAP 1.2.
         /// </summary>
         private string encodingStylePrefix = "encodingStyle";
+        /// <summary>
+        /// Content type that Xl generated last. While it is still in force, Xl may renew it; any
+        /// other value was chosen by the caller and is kept.
+        /// </summary>
+        private string generatedContentType = "";
         private string methodAttributes = "";
         //other internal fields
         private HKo xml = null;
@@ -119,6 +131,12 @@
                 }
                 methodAttributes = setting.D();
             }
+            else if (setting.a("SOAPVersion")) {
+                if (setting.h()) {
+                    return this.soapVersion.ToString();
+                }
+                SetSoapVersion(setting.D());
+            }
             else if (setting.a("ParseResponse")) {
                 if (setting.h()) {
                     return this.wza.ToString();
@@ -215,6 +233,33 @@
         }
         public int lN() {
             return soapVersion;
+        }
+        /// <summary>
+        /// Accepts "0" for SOAP 1.1 and "1" for SOAP 1.2; anything else raises 202 and keeps the
+        /// current version. The version takes effect when the next envelope is built, so a packet
+        /// that is already stored is not converted.
+        /// </summary>
+        private void SetSoapVersion(string value) {
+            int version;
+            if (!int.TryParse(value, out version) || (version != 0 && version != 1)) {
+                throw new Hoe(202, "SOAPVersion must be 0 (SOAP 1.1) or 1 (SOAP 1.2).");
+            }
+            soapVersion = version;
+        }
+        /// <summary>
+        /// Encoding style attribute with a leading space, ready to follow an element name or
+        /// another attribute. It is empty when no encoding style is set, and for SOAP 1.2 also
+        /// when the value is still the SOAP 1.1 one. For example, prefix "env" and style "urn:enc"
+        /// give env:encodingStyle="urn:enc" after the space.
+        /// </summary>
+        private string EncodingStyleAttribute(string prefix) {
+            if (encodingStyle.Length == 0) {
+                return "";
+            }
+            if (lN() == 1 && encodingStyle.Equals(Soap11EncodingStyle)) {
+                return "";
+            }
+            return " " + prefix + ":" + encodingStylePrefix + "=\"" + encodingStyle + "\"";
         }
         public string le() {
             return xml.MV();
@@ -353,13 +398,17 @@
         /// <summary>
         /// For SOAP 1.2 the action is quoted into the content type, so "urn:calc#Add" gives
         /// application/soap+xml; action="urn:calc#Add";charset=UTF-8. SOAP 1.1 sends the action as
-        /// a separate header, written by lV.
+        /// a separate header, written by lV. The action parameter is optional in SOAP 1.2, so an
+        /// empty action is left out and gives application/soap+xml;charset=UTF-8.
         /// </summary>
         public string Xg() {
             switch (lN()) {
                 case 0:
                     return "text/xml;charset=UTF-8";
                 case 1:
+                    if (soapAction.Length == 0) {
+                        return "application/soap+xml;charset=UTF-8";
+                    }
                     return "application/soap+xml; action=\"" + soapAction + "\";charset=UTF-8";
             }
             return "text/xml;charset=UTF-8";
@@ -525,7 +574,8 @@
         }
         /// <summary>
         /// Both the method name and the URI are required (errors 171 and 172). The content type is
-        /// set from Xg only when Hoc.AA accepts mH().
+        /// set from Xg when Hoc.AA accepts mH(), and renewed from Xg while mH() is still the value
+        /// generated by an earlier build. A content type chosen by the caller is kept.
         /// </summary>
         protected internal void Xl() {
             if (methodName.Length == 0) {
@@ -534,8 +584,11 @@
             if (methodUri.Length == 0) {
                 throw new Hoe(172, "No method URI. Please specify a valid MethodURI.");
             }
-            if (Hoc.AA(mH())) {
-                gl(Xg());
+            // The SOAP 1.2 content type contains the action, so a generated value has to follow
+            // the method and the version from one build to the next.
+            if (Hoc.AA(mH()) || generatedContentType.Equals(mH())) {
+                generatedContentType = Xg();
+                gl(generatedContentType);
             }
             string prefix = EnvelopePrefix();
             string envelopeNs = Xm();
@@ -543,8 +596,9 @@
             tc. G("UTF-8");
             tc.C("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
             tc.C("<" + prefix + ":Envelope xmlns:" + prefix + "=\"" + envelopeNs + "\"");
-            if (encodingStyle.Length > 0) {
-                tc.C(" " + prefix + ":" + encodingStylePrefix + "=\"" + encodingStyle + "\"");
+            // SOAP 1.2 does not allow the encoding style here; it goes on the method element below.
+            if (lN() != 1) {
+                tc.C(EncodingStyleAttribute(prefix));
             }
             // Registered namespaces are declared on the Envelope, except one equal to the envelope
             // namespace, which is already declared with the prefix above.
@@ -571,6 +625,11 @@
                     tc.C(":" + this.methodNamespacePrefix);
                 }
                 tc.C("=\"" + methodUri + "\"");
+            }
+            // In SOAP 1.2 the encoding style belongs on the child of the Body. The envelope prefix
+            // is declared on the Envelope and is therefore in scope here.
+            if (lN() == 1) {
+                tc.C(EncodingStyleAttribute(prefix));
             }
             // Method attributes are appended as given, with a separating space added when the text
             // does not already start with one.
